The audio and rect tests only check the happy path and leave the tricky behaviour unguarded. Nothing checks which clip plays first when music starts. Nothing checks that stopping music during its intro also cancels the loop that is due to follow. Nothing checks that music can be played again after it stops. Nothing checks that muting music leaves sound effects alone or that the mute survives a change of music. The rect helpers are never tried with a shrink, a single split or the pieces' height. These cases need cover so that regressions fail the suite.

The music test starts "Plants" and, before running on, only asserts two things: that no looping source is playing, and that the manager reports the track as playing. It never says what is playing before the loop trigger. If the intro failed to start but some bookkeeping still made isPlaying("Plants") true, the test would pass. Until the loop trigger, the intro is the only thing that should be audible. So I want that first moment pinned down: exactly one playing source, not looping, with the clip named "PlantsIntro". I keep the existing DoesNotContain check rather than replace it, so no check gets weaker.

The larger gap is the hand-off from intro to loop. The loop starts on a timer, after _loopTrigger of 1.0 in real time. That makes it the kind of thing that can fire after the music has already been told to stop. The current test only calls StopMusic once the loop is running, at 1.1 seconds. I am adding a case that stops at 0.5 seconds, during the intro, and then runs another 1.1 seconds, well past where the loop would have started. Under a correct manager, Playing(manager) is empty and isPlaying("Plants") is false at the end. A manager that only stops the sources it currently has would let the loop start by itself half a second later. The new test catches that, and the existing test does not.

Restarting is the other path nobody exercises. After StopMusic, a second PlayMusic("Plants") should behave like the first one: the intro alone, then the loop after another 1.1 seconds. If the manager kept stale state from the first run, the second call could skip straight to the loop, or do nothing because it thinks the track is already current. Both would show up as a wrong clip name or an empty Playing array. So the restart test checks the intro clip name right after the second PlayMusic, and the loop clip name after running on. I put it after the unknown-name test so the music cases stay together.

The mute test mutes both buses and then unmutes only music. It shows that UnMuteMusic does not touch sfxVolume, but not the reverse: that MuteMusic on its own does not touch sfxVolume. A shared helper that sets both exposed parameters would still pass today. The new case calls MuteMusic alone and asserts two things: musicVolume reads -80, and GetFloat("sfxVolume") returns false. The existing test already relies on an unset or cleared parameter making GetFloat return false, because that is how it checks that unmuting hands the volume back to the snapshots.

The same new mute case then calls PlayMusic("Plants"). The music trigger names a snapshot, "Audio/PlantsSnapshot", and playing music probably moves the mixer to it. A mute that a snapshot change silently overrides would be a real user-facing bug: the player mutes music, a new track starts, and the music comes back. So after PlayMusic the test reads musicVolume again and expects -80 still.

One assumption needs stating. The sfx assertion assumes each test starts with a mixer in which sfxVolume has never been set. The existing mute test leaves sfxVolume at -80 when it finishes. If Resources.Load handed every test the same mixer object without a reset, the result would depend on test order. GameTestBase probably resets the engine and loaded resources between tests. The existing mute test already depends on a clean mixer for its own GetFloat("musicVolume") check, which points the same way, but this still has to be checked if the new case ever fails alone.

I am leaving the PlaySound test alone. The Tap clip's length is not stated anywhere in these tests. Any assertion about two sources playing across neighbouring frames would rest on that length, and a test that depends on how long the clip lasts would be fragile.

For the rects, the current test checks the pieces' x positions and widths and nothing else. A SplitX that dropped the height, or reset y, would still pass. I am adding two checks: every piece keeps y of 0 and height of 20, and the first piece is exactly new Rect(5, 0, 30, 20). The test comment changes from "equal pieces" to "equal, full-height pieces" to match. For Expand, the current test only grows. With an amount of 4 the rect moves by 2 on each axis and grows by 4, so 0,0,10,10 becomes -2,-2,14,14. Applied the same way, -4 should move the rect by +2 and shrink it by 4, giving 2,2,6,6. That is what the new shrink case asserts. The same case splits new Rect(5, 0, 90, 20) into one piece and expects that piece to equal the original rect: x 5, width 90/1 = 90, height 20.

I considered adding these checks to the existing tests instead of writing new facts. For the intro assertion and the rect fields that is what I do, because they sharpen what those tests already claim. Stopping during the intro, restarting, and mute isolation are separate behaviours with their own setup. If they were folded in, a failure in one would hide the others, and the test names would no longer describe what breaks. So they get their own facts, named like the existing ones, each starting from CreateAudioManager.

To make the cases concrete with values: under the present lines, a manager whose loop fires after StopMusic still passes everything, because no test stops before 1.0 seconds. Under the new lines, that manager fails in the stop-during-intro case. There, the Playing array holds one source with clip "PlantsLoop" where an empty array is expected. A manager whose snapshot transition resets musicVolume to its snapshot value also passes today. The new mute case catches it, because GetFloat("musicVolume") after PlayMusic either returns false or returns something other than -80.

The new tests only use members the file already uses: PlayMusic, StopMusic, MuteMusic, isPlaying, GetFloat, Engine.RunSeconds, Expand and SplitX. No imports change, and no existing assertion is removed or loosened.

@@ -31,6 +31,9 @@
             manager.PlayMusic("Plants");
             Assert.True(manager.isPlaying("Plants"));
             Assert.DoesNotContain(Playing(manager), s => s.loop);
+            var intro = Assert.Single(Playing(manager));
+            Assert.False(intro.loop);
+            Assert.Equal("PlantsIntro", intro.clip.name);
 
             Engine.RunSeconds(1.1f);
             var loop = Assert.Single(Playing(manager));
@@ -38,6 +41,19 @@
             Assert.Equal("PlantsLoop", loop.clip.name);
 
             manager.StopMusic();
+            Assert.Empty(Playing(manager));
+            Assert.False(manager.isPlaying("Plants"));
+        }
+
+        // Stopping during the intro also cancels the loop that was due to follow it.
+        [Fact]
+        public void StopMusicDuringIntroCancelsTheLoop()
+        {
+            var manager = CreateAudioManager();
+            manager.PlayMusic("Plants");
+            Engine.RunSeconds(0.5f);
+            manager.StopMusic();
+            Engine.RunSeconds(1.1f);
             Assert.Empty(Playing(manager));
             Assert.False(manager.isPlaying("Plants"));
         }
@@ -52,6 +68,24 @@
             Assert.Throws<KeyNotFoundException>(() => manager.PlayMusic("Nope"));
             Assert.Empty(Playing(manager));
             Assert.False(manager.isPlaying("Plants"));
+        }
+
+        // Music played again after stopping starts from its intro, then loops as before.
+        [Fact]
+        public void PlayMusicAfterStopStartsFromTheIntroAgain()
+        {
+            var manager = CreateAudioManager();
+            manager.PlayMusic("Plants");
+            Engine.RunSeconds(1.1f);
+            manager.StopMusic();
+
+            manager.PlayMusic("Plants");
+            Assert.True(manager.isPlaying("Plants"));
+            var intro = Assert.Single(Playing(manager));
+            Assert.Equal("PlantsIntro", intro.clip.name);
+            Engine.RunSeconds(1.1f);
+            var loop = Assert.Single(Playing(manager));
+            Assert.Equal("PlantsLoop", loop.clip.name);
         }
 
         // Muting sets the mixer's exposed volume to -80 dB; unmuting hands it back to the snapshots.
@@ -70,6 +104,20 @@
             Assert.True(mixer.GetFloat("sfxVolume", out _));
         }
 
+        // Muting music leaves the sfx volume alone, and the mute outlasts a music snapshot change.
+        [Fact]
+        public void MuteMusicLeavesSfxAloneAndOutlastsPlayMusic()
+        {
+            var manager = CreateAudioManager();
+            var mixer = Resources.Load<AudioMixer>("Audio/Master");
+            manager.MuteMusic();
+            Assert.True(mixer.GetFloat("musicVolume", out var music) && music == -80f);
+            Assert.False(mixer.GetFloat("sfxVolume", out _));
+
+            manager.PlayMusic("Plants");
+            Assert.True(mixer.GetFloat("musicVolume", out music) && music == -80f);
+        }
+
         // A sound starts at most once a frame; its source goes back to the pool, which never shrinks.
         [Fact]
         public void PlaySoundStartsOncePerFrameAndReusesPooledSources()
@@ -86,7 +134,7 @@
             Assert.Equal("Tap", source.clip.name);
         }
 
-        // A rect expands evenly around its centre and splits into equal pieces left to right.
+        // A rect expands evenly around its centre and splits into equal, full-height pieces left to right.
         [Fact]
         public void RectExpandsAroundItsCentreAndSplitsEvenly()
         {
@@ -95,6 +143,19 @@
             var pieces = new Rect(5, 0, 90, 20).SplitX(3);
             Assert.Equal(new[] { 5f, 35f, 65f }, pieces.Select(p => p.x));
             Assert.All(pieces, p => Assert.Equal(30f, p.width));
+            Assert.All(pieces, p => Assert.Equal(0f, p.y));
+            Assert.All(pieces, p => Assert.Equal(20f, p.height));
+            Assert.Equal(new Rect(5, 0, 30, 20), pieces.First());
+        }
+
+        // A negative amount shrinks a rect around its centre; a split into one piece gives the whole rect.
+        [Fact]
+        public void RectShrinksAroundItsCentreAndSplitsIntoOneWholePiece()
+        {
+            var shrunk = new Rect(0, 0, 10, 10).Expand(-4);
+            Assert.Equal(new Rect(2, 2, 6, 6), shrunk);
+            var whole = Assert.Single(new Rect(5, 0, 90, 20).SplitX(1));
+            Assert.Equal(new Rect(5, 0, 90, 20), whole);
         }
     }
 }
